The URL record can only be half managed today. Its title and description have setters that free the old copy and store a new owned one. The URL text at offset 12 can be read, but nothing in this code ever writes it. There is also no way to release the three strings together. The address, phone number and email records each have such a clear routine.

The URL text should be settable with the same ownership rules as the other fields. Callers should also be able to release all three fields at once. That would let a URL record be filled, reused and emptied like its siblings.

The URL record keeps three C-string pointers at offsets 4, 8 and 12, for title, description and URL text. CUrlSetTitle and CUrlSetDescription follow the same pattern as every other setter in this group. If the stored word is nonzero, they call delete on it with size 1 and zero the field. If the argument is non-null, they copy it into a block of strlen + 1 bytes, write a terminator and store the block pointer. They always return true. CUrlGetUrl only reads the word at offset 12, and its own comment says nothing here writes that field. So the one field a URL record exists for cannot be filled through this layer.

The second gap is release. CAddressClear, CPhoneNumberClear and CEmailClear each walk their owned fields, free the nonzero ones and zero them. The URL record has no counterpart. A caller that wants to reuse or drop a URL record has two options. It can call both setters with null, which frees title and description but still cannot touch offset 12. Or it can leave the blocks where they are, which probably leaks them unless some destructor elsewhere handles them.

I want two things. The first is a setter for offset 12 that behaves exactly like the other setters, so a caller can predict it from what it already knows. The second is a clear routine that releases all three fields. I name them CUrlSetUrl and CUrlClear to match CEmailSetEmail and CEmailClear. That keeps the naming scheme of the file, and callers will find them where they expect.

The setter body copies the free-then-copy shape used throughout the file, only with offset 12 and a pUrl parameter. I could factor a shared helper that takes an offset, since the file repeats that block many times. But no such helper exists, and every other setter is written out in full. Introducing one only for this record would make it the odd one out, and rewriting the others is not part of this need. Keeping the same inline form also keeps the same hazards in the same places, which is worth stating: pUrl must not be the pointer already stored, because that block is freed before strlen reads it.

For the clear routine I use the three guarded blocks from CEmailClear, at offsets 4, 8 and 12. Each field is freed only when nonzero and is zeroed afterwards. That makes the routine safe to call twice, or on a record whose fields are all 0. Such a record is probably what the constructor leaves behind, though that still has to be checked.

Take a concrete case. Calling CUrlSetUrl with "http" on a record whose offset 12 is 0 skips the free. strlen gives 4, a 5-byte block is allocated, four bytes are copied and byte 4 is set to 0. The block pointer goes into offset 12, and CUrlGetUrl then returns that block. Calling it again with "https" frees the 5-byte block first, then stores a fresh 6-byte copy. Today neither call is possible, and CUrlGetUrl keeps returning whatever word already sits at offset 12.

The null and empty cases follow the other setters exactly. A null pUrl frees any old copy and leaves the field 0, so the getter returns null. An empty string "" allocates a 1-byte block holding only the terminator. The getter then returns that block, not null. This matches the postal code behaviour documented on CAddressSetPostalCode, so nothing new has to be explained to callers.

For CUrlClear, suppose a record has title "a", description 0 and URL "b". The routine frees the title block and zeroes offset 4. It skips offset 8 because it is already zero. It frees the URL block and zeroes offset 12. All three getters then return null. A second call finds all three words zero and frees nothing.

Two comments need changing. The summary on CUrlGetUrl claims nothing writes the field, which becomes false. It should say instead that the new setter replaces and frees it and that the clear routine releases it. The summary on CUrlGetTitle describes the three words only as pointers. With a full setter set and a clear routine, they become owned copies in the same sense as the email fields, and the summary should say so. The summaries on CUrlSetTitle and CUrlSetDescription stay accurate as they are.

Nothing existing changes behaviour. The getters, the two existing setters and all other records are untouched. The other code of the program that calls into this class, such as the vector swap helpers and the string construction forwarders, does not call any of the URL record's functions. The offsets and the 32-bit pointer handling stay as the rest of the class uses them. So the stored layout of a URL record is unchanged, and only new ways of writing and releasing it appear.

A test should pin down several things. Setting the URL and reading it back gives an equal string in a distinct block. A second set frees the first block. A null set leaves the getter returning null, while "" returns a non-null empty string. CUrlClear releases all three fields and is idempotent. It would also be worth checking that CUrlClear on a fresh record frees nothing and that every setter still returns true.

@@ -1164,8 +1164,8 @@
     }
 
     /// <summary>
-    /// The title, description and URL text are pointers at offsets 4, 8 and 12. The title getter
-    /// returns the stored pointer or null.
+    /// The title, description and URL text are owned C-string pointers at offsets 4, 8 and 12,
+    /// managed like the email fields. The title getter returns the stored pointer or null.
     /// </summary>
     internal static unsafe sbyte* CUrlGetTitle(CYSAREX.Foundation.Struct.CUrl* self)
     {
@@ -1228,10 +1228,59 @@
     }
 
     /// <summary>
-    /// Returns the word at offset 12 as stored; nothing in this class writes that field.
+    /// Returns the stored pointer at offset 12 or null. CUrlSetUrl replaces it and frees the old
+    /// block, and CUrlClear releases it along with the title and description.
     /// </summary>
     internal static unsafe sbyte* CUrlGetUrl(CYSAREX.Foundation.Struct.CUrl* self)
     {
         return (sbyte*)(*((int*)(((int)self) + 12)));
     }
+
+    /// <summary>
+    /// Same free-then-copy steps for the URL text at offset 12. A null pUrl clears the field, pUrl
+    /// must not be the pointer already stored there, and the result is always true.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool CUrlSetUrl(CYSAREX.Foundation.Struct.CUrl* self, sbyte* pUrl)
+    {
+        if (0 != *((int*)(((int)self) + 12)))
+        {
+            delete((void*)(*((int*)(((int)self) + 12))), 1);
+            *((int*)(((int)self) + 12)) = 0;
+        }
+        sbyte* copy;
+        int length;
+        if (!(0 == (int)pUrl))
+        {
+            length = (int)strlen(pUrl);
+            copy = (sbyte*)AllocateBytes((uint)(length + 1));
+            memcpy((void*)copy, (void*)pUrl, (uint)length);
+            *((sbyte*)(((int)copy) + length)) = 0;
+            *((int*)(((int)self) + 12)) = (int)copy;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Frees and zeroes the title, description and URL at offsets 4, 8 and 12, so every getter then
+    /// returns null. Already-zero fields are skipped, so repeated calls release nothing twice.
+    /// </summary>
+    internal static unsafe void CUrlClear(CYSAREX.Foundation.Struct.CUrl* self)
+    {
+        if (0 != *((int*)(((int)self) + 4)))
+        {
+            delete((void*)(*((int*)(((int)self) + 4))), 1);
+            *((int*)(((int)self) + 4)) = 0;
+        }
+        if (0 != *((int*)(((int)self) + 8)))
+        {
+            delete((void*)(*((int*)(((int)self) + 8))), 1);
+            *((int*)(((int)self) + 8)) = 0;
+        }
+        if (0 != *((int*)(((int)self) + 12)))
+        {
+            delete((void*)(*((int*)(((int)self) + 12))), 1);
+            *((int*)(((int)self) + 12)) = 0;
+        }
+    }
 }
